Pasting a PIN into the pairing-code boxes does not work. Users often copy the eight-digit code shown on the new PC, but a paste into any box leaves only the last digit of the clipboard text in that one box, and the remaining digits must be typed by hand. Pasting a full code should fill all eight boxes in order. Pasting a shorter run of digits should continue from the box being pasted into. Spaces in the copied text should be ignored. Clipboard text containing anything other than digits should leave the boxes as they are.

The page collects the PIN one digit per box. Typed input is controlled in Pin_PreviewTextInput, which accepts exactly one ASCII digit and writes it only into an empty box. Clipboard paste does not go through that path. A TextBox paste runs the editor's paste command, which inserts the clipboard text directly and then raises TextChanged. TextBox_TextChanged accepts any text that int.TryParse accepts, and TextBoxFocusChange then cuts text longer than one character down to its last character. Pasting a whole code therefore loses all but one digit.

Take a concrete case. All boxes are empty, focus is in the first box, and the clipboard holds "12345678". Today the first box briefly holds "12345678", which parses as an int. TextBoxFocusChange replaces it with "8". That raises TextChanged again, and this time the single character moves focus to the second box. NextBtnHo finds the second box empty and leaves Next disabled. The user ends up with "8" in box one and seven boxes still to type. Text such as "-5" or " 7" also parses, so it gets trimmed to one character the same way. Text such as "ab" fails to parse and wipes the box, including any digit that was already there.

What I want is for a paste to become a distribution of digits across the boxes. WPF raises DataObject.Pasting before the paste command changes the text. That is the right hook: the handler can cancel the default insert and do its own work. DataObject.Pasting is a bubbling routed event, so one handler attached to passwordGridHo in the constructor covers all eight boxes. That avoids wiring eight separate handlers or touching the markup. Inside the handler, e.Source is the TextBox being pasted into, because the source is adjusted into the grid's logical tree.

I cancel the default paste in every case, before looking at the data. Letting any paste through would bring back the truncation path. A non-text paste would not have inserted anything anyway. Read-only boxes are locked while a connection runs, and the paste command is probably already disabled for them. I still return early when the box is read-only, so the handler can never bypass the lock that NextBtn sets.

For the text itself, I read DataFormats.UnicodeText with auto-conversion and strip all whitespace with Regex, which the file already uses. Codes are often copied as "1234 5678" or with a trailing newline. The remainder must match ^[0-9]+$ or the paste is ignored entirely. Ignoring is better than wiping: a bad clipboard should not destroy digits already entered. This differs from today, where "ab" pasted into a box holding "3" clears the box. A caller would not notice either way, because this behaviour is purely in-page.

I considered two placement rules. The first always starts at the focused box. The second starts at box one when the run is exactly as long as the number of boxes, and otherwise starts at the focused box. The second matches what a user pasting a whole code expects. Pasting all eight digits while the caret happens to sit in box three should not put six of them in boxes three to eight and drop two. A shorter run behaves like typing quickly from the current box. Digits that would land past the last box are dropped, the same way the eighth box keeps focus on itself when typing.

To get the boxes in order I add a small helper that collects the TextBox children of passwordGridHo into a List<TextBox>. This is the same order NextBtnHo uses to build pinCode, so the digits land in the order pinCode will read them. The list needs System.Collections.Generic, which the file does not import yet. I use IndexOf to find the target box. If the source somehow is not one of those children, the handler returns without changing anything unless the run is as long as the number of boxes.

Each box is filled by setting its Text to one character. That runs TextBox_TextChanged, which moves focus to the next box and calls NextBtnHo, so the usual Next logic applies. There is one gap: setting Text to the value it already has raises no TextChanged. Re-pasting the same code therefore would not move focus or re-evaluate Next. For that reason the handler calls NextBtnHo once more at the end. If Next is still disabled, it focuses the box after the last one filled, clamped to the eighth box, through PasswordTextBoxFocus so the caret ends after the text. When Next is enabled, NextBtnHo has already put focus on the button.

Under the new code, the first example pastes "12345678" into the empty first box. Boxes one to eight receive 1 through 8, NextBtnHo builds pinCode "12345678", Next is enabled and focused. In a second example, boxes one to four hold "9876", focus is in box five, and the clipboard holds "12 34\r\n". Stripping gives "1234", four digits, which is shorter than the eight boxes, so filling starts at box five. pinCode becomes "98761234" and Next is enabled. If the clipboard held "12a4", nothing would change and focus would stay in box five.

Some comments need to change with this. The file header describes how key and text handlers keep one digit per box, so it should also say that pastes are spread over the boxes. The comment in TextBoxFocusChange gives "47" as an example of longer text. After this change, pasting no longer reaches that point. Longer text could still arrive through drag and drop, which is a different mechanism from the paste command. I reword that comment so it stays true. Pin_PreviewTextInput is untouched, and its statement that longer input is rejected still holds for typed text.

A test should pin down several cases. Pasting eight digits fills every box from the first, whichever box is focused. Pasting a shorter run fills forward from the focused box and drops the overflow. Whitespace is ignored. Any non-digit leaves all boxes unchanged. Re-pasting an identical code still leaves Next enabled and focused. A paste while the boxes are read-only after Next was clicked changes nothing. None of the public members that ProDataMangerPage assigns or calls change, so the owner page keeps working as before.

@@ -1,13 +1,15 @@
 /*
  * Collects a PIN typed one digit per box into eight text boxes, then uses it with a Wi-Fi name
  * supplied by delegates assigned from outside to start a connection. Key and text handlers keep
- * one digit in each box and move focus between boxes. After each change, NextBtnHo rebuilds
+ * one digit in each box and move focus between boxes. A paste is spread over the boxes one digit
+ * each instead of landing in a single box. After each change, NextBtnHo rebuilds
  * pinCode from the grid and enables Next only when every box holds a digit. Clicking Next locks
  * the boxes and buttons, starts a timer that cycles a loading image, and runs ConnectService on a
  * background thread. Its outcome arrives through the public methods ConnectSuccess, Resuming,
  * OldMacConnectFailed and ConnectFailHo, which move their UI changes onto the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Management;
 using System.Windows;
@@ -86,6 +88,9 @@
             // The network name is read when the page loads, not here, so getWifiDevName may be
             // assigned after construction but must be set before Loaded fires.
             Loaded += WifiNameInit;
+            // Pasting bubbles from the box to the grid, so one handler covers all eight boxes and
+            // replaces the TextBox's own paste.
+            DataObject.AddPastingHandler(passwordGridHo, Pin_Pasting);
             firstPasswordHo.Focus();
             // Next starts disabled; NextBtnHo enables it once every box holds a digit.
             nextBtn.IsEnabled = false;
@@ -159,8 +164,9 @@
             if (!string.IsNullOrEmpty(textBox.Text))
             {
                 // One character means a digit was just entered, so focus moves on. Longer text,
-                // such as "47", is cut to its last character, "7", so a box never keeps more than
-                // one digit. Empty text does nothing.
+                // such as "47" dropped in by drag and drop, is cut to its last character, "7", so a
+                // box never keeps more than one digit; pasted text never gets here, because
+                // Pin_Pasting spreads it over the boxes. Empty text does nothing.
                 if (textBox.Text.Length == 1)
                 {
                     PasswordTextBoxFocus(nextFocuseTextBox);
@@ -403,6 +409,23 @@
             designatedTextBox.SelectionStart = designatedTextBox.Text.Length;
             designatedTextBox.Focus();
             return;
+        }
+
+        /// <summary>
+        /// The boxes in passwordGridHo.Children order, the same order NextBtnHo reads pinCode in.
+        /// </summary>
+        private List<TextBox> PasswordBoxes()
+        {
+            var boxes = new List<TextBox>();
+            foreach (var child in passwordGridHo.Children)
+            {
+                if (child is TextBox)
+                {
+                    boxes.Add((TextBox)child);
+                }
+            }
+
+            return boxes;
         }
 
         /// <summary>
@@ -670,5 +693,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the TextBox's own paste for every box. Whitespace in the clipboard text is
+        /// ignored and the rest must be ASCII digits, otherwise nothing changes. A run as long as
+        /// the whole PIN fills the boxes from the first one; a shorter run fills from the box being
+        /// pasted into, and digits beyond the last box are dropped.
+        /// </summary>
+        private void Pin_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The default paste would put the whole text into one box, where TextBoxFocusChange
+            // cuts it to its last character, so it is always cancelled.
+            e.CancelCommand();
+
+            var txtBox = e.Source as TextBox;
+            if (txtBox == null || txtBox.IsReadOnly)
+            {
+                return;
+            }
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = Regex.Replace(pasted ?? string.Empty, @"\s", string.Empty);
+            if (!Regex.IsMatch(digits, @"^[0-9]+$"))
+            {
+                return;
+            }
+
+            var boxes = PasswordBoxes();
+            int start = digits.Length == boxes.Count ? 0 : boxes.IndexOf(txtBox);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int last = start;
+            for (int i = 0; i < digits.Length && start + i < boxes.Count; i++)
+            {
+                last = start + i;
+                boxes[last].Text = digits[i].ToString();
+            }
+
+            // Setting Text runs TextBox_TextChanged, but not for a box that already held the same
+            // digit, so the Next state and focus are settled once more here.
+            NextBtnHo(null, null);
+            if (!nextBtn.IsEnabled)
+            {
+                PasswordTextBoxFocus(boxes[Math.Min(last + 1, boxes.Count - 1)]);
+            }
+        }
     }
 }
